On the base-only schedule page, applying a weekly or monthly schedule with no day picked for an existing job silently clears the hidden details check box. The job then becomes an interval-based one, and the user cannot get the day choices back. That page should treat a missing day as it does for a new job: say so, stay open and leave the controls alone, with the summary agreeing. The full page should still accept a missing day for existing jobs as a plain interval, and weekly should count that as success just as monthly does.

The trouble sits in how Apply handles a weekly or monthly selection whose details are on but whose day list is empty. Today only one question is asked at that point: is the job's type IMAGE_NONE? If it is, the user gets an alert and the page stays open. For every other type, Apply sets m_ckbxDetails.Checked to false and goes on to build a task that carries only the interval and repeat day 0.

That fallback makes sense on the full page, where the check box can be seen and clearing it tells the user what happened. It does not make sense in base-only mode. There the box is hidden and meant to stay on, so clearing it is a one-way step. The existing comment already says that unchecking fires CheckedChanged and re-runs the layout, and the layout probably enables the day controls only while the box is checked. A user who returns to the page would then find the day list greyed out, with nothing to click to bring it back.

There is a second consequence in the same method. For types other than manual and none, m_Type is taken from the check box: checked gives IMAGE_AGENT, unchecked gives IMAGE_INCREMENTAL. So a base-only page that quietly clears its hidden box also quietly changes what kind of job this is. That is a far bigger effect than forgetting to pick a weekday should have, and nothing on the page warns of it.

Take a base-only page with an IMAGE_AGENT job, weekly selected and no day picked. Under the present logic the IMAGE_NONE test is false, the box is cleared, the task becomes weekly with AddRepeatDay(0), and m_Type ends as IMAGE_INCREMENTAL. With the new rule the same input shows the UIM_ERR_SCHEDULE_SELECT_DAY message and Apply returns false before the type is derived. The box is still checked, so the user can pick a day and apply again, and the type then comes out as IMAGE_AGENT.

I considered keeping the fallback in base-only mode and merely not touching the box, using a local flag as the summary code does. That would avoid the greyed-out controls, but I would still have to decide what a day-less schedule means on a page whose only purpose is to collect days. Either the type still flips to incremental, or an agent job is stored with repeat day 0. Neither is something the user asked for. Refusing, as already happens for a new job, is simpler and uses messages that exist.

I also considered dropping the uncheck on the full page for the sake of symmetry. That would be wrong. The dialog that owns this page reads m_ckbxDetails.Checked when it is not in base-only mode, as part of deciding what to do next, so the cleared box is a signal it relies on. The full page therefore keeps clearing the box exactly where it does now, and only base-only mode stops reaching that statement.

The condition is needed in four places: weekly and monthly in Apply, and weekly and monthly in UpdateSummaryText. Repeating a two-part test four times is how these branches would drift apart, so I put it in one small private method, IsDayRequired. It returns true when m_bBaseOnly is set or the job's type is IMAGE_NONE. Its comment records why base-only mode belongs there, since the hidden check box is not obvious from the branch itself.

The summary has to follow, or it would promise something Apply refuses. For the base-only agent job above, it currently sets bTaskLikeSpecified to false and describes an incremental weekly schedule. With the shared rule it sets t to null instead, as it does for a new job. bTaskLikeSpecified stays true in that case, so the code that fills in the interval is skipped and the null task is never dereferenced. The summary call already copes with a null task, because a new job with no day picked produces one today.

While reading the two Apply branches side by side I see a mismatch in the accepted fallback. Monthly resets bRet to true after clearing the box; weekly does not, and keeps whatever GetTaskProperties returned. If the week control returns false for an empty day list, as the month control probably does, the full page clears the box and then still reports failure, without any message. Resetting bRet in the weekly branch makes an accepted fallback count as accepted in both. If the week control returns true there, nothing changes.

I leave the call to GetTaskProperties ahead of the day check in both branches. It may also copy a start time into the task, and moving it would risk altering what the full page's fallback stores. In the monthly summary I likewise keep the decision keyed on the return value of GetTaskProperties, which the comment there points out explicitly. Only the question asked after that failure changes. Whether the month control returns false for an empty day list still has to be checked, since the base-only summary for monthly depends on it.

One effect deserves to be stated plainly. An existing base-only job, manual ones included, that was stored with a day-less weekly or monthly schedule probably opens with no day ticked. Applying it unchanged now asks for a day, where it used to go through. I accept that, because the alternative is to keep storing a schedule the page has no means to express. Choosing no schedule does not pass through either of these branches, so it remains a way out.

A test should pin down both pages. For base-only, with an agent job and then a manual one, weekly and monthly without a day should make Apply return false, leave m_ckbxDetails checked, and succeed once a day is picked. For the full page with an agent job, both should return true with the box cleared and repeat day 0 on the task. A new job should be refused on either page. The summary should be compared in the same cases, so that it never describes a schedule that Apply turns down.

@@ -277,8 +277,8 @@
 		/// <summary>
 		/// Builds a fresh task from the controls and stores it with the derived image type; the
 		/// image job itself is not touched until SetDetails. Returns false, which keeps the page
-		/// open, when nothing or an unknown entry is selected, when a new job (IMAGE_NONE) has
-		/// weekly or monthly details with no day picked, or when an exception occurs.
+		/// open, when nothing or an unknown entry is selected, when weekly or monthly details name
+		/// no day although IsDayRequired asks for one, or when an exception occurs.
 		/// </summary>
 		public override bool Apply()
 		{
@@ -317,23 +317,21 @@
 					{
 						bRet = m_uctBaseSchedWeek.GetTaskProperties(ref PQTask);
 
-						// With details on but no weekday picked, a new job (IMAGE_NONE) is
-						// refused, while any other job falls back to a plain weekly interval by
+						// With details on but no weekday picked, the choice is refused where a day
+						// is required. Elsewhere it falls back to a plain weekly interval by
 						// unchecking details. That uncheck fires CheckedChanged, which re-runs the
 						// layout and notifies the parent.
 						if (!m_uctBaseSchedWeek.AnyDaysSelected())
 						{
-							// allow this, but force an interval
-							if (m_ImageJob.Type == VProObj.eIMAGE_TYPE.IMAGE_NONE)
+							if (IsDayRequired())
 							{
-								PQTask = null;
 								AlertDialog.Show(Resources.StringTable.GetString("UIM_ERR_SCHEDULE_SELECT_DAY"), PageTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 								return false;
 							}
-							else
-							{
-								m_ckbxDetails.Checked = false;
-							}
+
+							// allow this, but force an interval; the fallback counts as success
+							m_ckbxDetails.Checked = false;
+							bRet = true;
 						}
 					}
 					// Reached when details was off from the start or when the fallback above
@@ -350,22 +348,19 @@
 					{
 						bRet = m_uctBaseSchedMonth.GetTaskProperties(ref PQTask);
 
-						// Same fallback as weekly, but here bRet is also reset to true, so the
-						// fallback counts as success.
+						// Same rule as weekly: refused where a day is required, otherwise a plain
+						// monthly interval.
 						if (!m_uctBaseSchedMonth.AnyDaysSelected())
 						{
-							// allow this, but force an interval
-							if (m_ImageJob.Type == VProObj.eIMAGE_TYPE.IMAGE_NONE)
+							if (IsDayRequired())
 							{
-								PQTask = null;
 								AlertDialog.Show(Resources.StringTable.GetString("ERR_SCHEDULE_SELECT_VALID_DAYS_OF_MONTH"), PageTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 								return false;
 							}
-							else
-							{
-								m_ckbxDetails.Checked = false;
-								bRet = true;
-							}
+
+							// allow this, but force an interval; the fallback counts as success
+							m_ckbxDetails.Checked = false;
+							bRet = true;
 						}
 
 					}
@@ -402,8 +397,10 @@
 				}
 
 				// For job types other than manual and none, the check box decides the type:
-				// checked gives agent and unchecked gives incremental. For example, a weekly
-				// selection whose details fell back above yields IMAGE_INCREMENTAL.
+				// checked gives agent and unchecked gives incremental. For example, on the full
+				// page a weekly selection whose details fell back above yields
+				// IMAGE_INCREMENTAL. In base-only mode the box stays checked, so the type there
+				// is always agent.
 				if (m_ImageJob.Type != VProObj.eIMAGE_TYPE.IMAGE_MANUAL && m_ImageJob.Type != VProObj.eIMAGE_TYPE.IMAGE_NONE)
 				{
 					m_Type = m_ckbxDetails.Checked ? VProObj.eIMAGE_TYPE.IMAGE_AGENT : VProObj.eIMAGE_TYPE.IMAGE_INCREMENTAL;
@@ -613,10 +610,22 @@
 		#region Private
 
 		/// <summary>
+		/// Tells whether a weekly or monthly selection with details on must name at least one day.
+		/// A new job (IMAGE_NONE) always needs one. In base-only mode every job does: the details
+		/// check box is hidden there, so clearing it to fall back to a plain interval would leave
+		/// the day controls disabled with no way for the user to enable them again.
+		/// </summary>
+		private bool IsDayRequired()
+		{
+			return m_bBaseOnly || m_ImageJob.Type == VProObj.eIMAGE_TYPE.IMAGE_NONE;
+		}
+
+		/// <summary>
 		/// Rebuilds a throwaway task with the same rules as Apply, without alerts and without
 		/// touching the check box, and shows its summary. A local flag plays the part of unchecking
-		/// details: for example, weekly with no days on an existing job is summarized as
-		/// incremental weekly.
+		/// details: for example, on the full page weekly with no days on an existing job is
+		/// summarized as incremental weekly. Where IsDayRequired makes Apply refuse the missing
+		/// day, the summary is built without a task.
 		/// </summary>
 		private void UpdateSummaryText()
 		{
@@ -645,12 +654,12 @@
 					m_uctBaseSchedWeek.GetTaskProperties(ref t);
 
 					if (!m_uctBaseSchedWeek.AnyDaysSelected())
-						if (m_ImageJob.Type == VProObj.eIMAGE_TYPE.IMAGE_NONE)
-						{
+					{
+						if (IsDayRequired())
 							t = null;
-						}
 						else
 							bTaskLikeSpecified = false;
+					}
 				}
 				if (!bTaskLikeSpecified)
 				{
@@ -666,7 +675,7 @@
 					// than on AnyDaysSelected.
 					if (!m_uctBaseSchedMonth.GetTaskProperties(ref t))
 					{
-						if (m_ImageJob.Type == VProObj.eIMAGE_TYPE.IMAGE_NONE)
+						if (IsDayRequired())
 							t = null;
 						else
 							bTaskLikeSpecified = false;
